When an import passes several values through UpdateAttributes and the FolderPath entry ends in a WARNING, the whole update stops there. Name, comment and every other value in the same call are silently left unapplied, although only the group placement went wrong. A warning about folders should not cost the user the rest of the object's data.

Wanted: after a folder warning the remaining values, including multilingual ones, are still applied, and the caller still learns of the warning if everything else succeeds. Any outcome worse than a warning must keep stopping the update as it does today.

UpdateAttributes sorts the incoming values into two groups. FolderPath entries go to UpdateFolderPath as soon as the loop meets them, and everything else is collected in filteredValues for one call to the base. The trouble is the check right after UpdateFolderPath: it compares iResult with ResultCode.OK and returns on any difference. A WARNING therefore leaves the method as abruptly as an ERROR, and the base call that would have stored the collected values never happens.

That matters because WARNING is an ordinary outcome here. The comment above the Execute call says that any return code of the command other than OK is reported as WARNING rather than ERROR. So the folder code deliberately classes a failed folder command as the milder result, and the loop then throws that distinction away. The cause is in the loop, not in how the command's result is translated.

Take a call with two entries, FolderPath with the value "A/B" and Name with the value "Chart1", where the folder command does not return OK. Today iResult is WARNING, the method returns WARNING from inside the loop, and Name never reaches the base. With the new lines the WARNING is kept in folderResult, the loop goes on, Name lands in filteredValues and the base receives it. If the base answers OK, the caller still gets WARNING, but now the name has been handed on. Position makes no difference: with Name listed first, today's code collects it and then drops it all the same.

The simplest alternative is to have UpdateFolderPath return OK when the command fails. I reject it because the warning would vanish for the caller, and UpdateFolderPath probably also serves updates of a single attribute, whose result would change too. Calling the base first and the folder part afterwards would also get the values through, but it reverses the order in which the two parts touch the object, and something in the folder command may depend on that order. Remembering the warning and carrying on keeps both the order and the information.

The two parts now need one common result. If the base reports anything other than OK, that is what the caller should see, since it concerns the bulk of the data and may be an error. If the base reports OK, the folder result stands. For example, a folder WARNING followed by a base ERROR gives ERROR, and a folder WARNING followed by a base OK gives WARNING. With no folder warning, folderResult is still OK and the base result passes through untouched, so successful imports return exactly what they do now. I put this rule in a small private method with a comment, because the precedence is easy to get backwards.

The shortcut for calls without other content needs the same care. When filteredValues is empty and there are no multilingual values, the method returns a fixed OK. That is correct today only because a warning has already left the loop by then. Once the loop carries on after a warning, a fixed OK would hide it, so that return has to hand back folderResult. A call with a lone FolderPath entry that ends in a warning thus keeps returning WARNING.

Only WARNING gets the new treatment. I test for it explicitly and return at once for every other result that is not OK, so ERROR and any further codes the enumeration may have still stop the update before the base is called. One side effect is that a list with several FolderPath entries now tries the later ones after a warning on an earlier one. A later success does not clear the earlier warning, which I find the honest answer, and an ERROR on a later entry still returns immediately.

Tests should pin down a folder warning beside an ordinary value, checking that the base receives the value and that the result is WARNING; the same with only multilingual values beside the folder entry; a folder warning with a failing base, expecting the base's result; a lone folder entry with a warning; and a folder ERROR, where the base must not be called. The comments on the loop and on the shortcut also have to change, since "the first failure returns at once" would no longer be true of warnings.

@@ -102,27 +102,47 @@
 		public override ResultCode UpdateAttributes(IAutomationEnvironment environment, AutomationObjectSmartPointer masterObject, IList<AutomationObjectAttribute> attributeValues, IList<MultilingualObjectAttribute> multiLingualAttributes, ref IDictionary<int, object> domainAttributes, ref IDictionary<string, object> targetAttributes)
 		{
 			List<AutomationObjectAttribute> filteredValues = new List<AutomationObjectAttribute>();
+			// Either OK or WARNING; everything else leaves the loop below at once.
+			ResultCode folderResult = ResultCode.OK;
 
-			// FolderPath entries are applied immediately, in list order. The first failure returns
-			// at once, so none of the other values reach the base.
+			// FolderPath entries are applied immediately, in list order. A WARNING concerns the
+			// groups only, so it is remembered and the other values are still processed. Any other
+			// result that is not OK returns at once, and none of the other values reach the base.
 			for (int i = 0; i < attributeValues.Count; i++)
 			{
 				AutomationObjectAttribute attr = attributeValues[i];
 				if (attr.Name == "FolderPath")
 				{
 					ResultCode iResult = UpdateFolderPath(attr.Value);
-					if (iResult != ResultCode.OK)
+					if (iResult == ResultCode.WARNING)
+						folderResult = iResult;
+					else if (iResult != ResultCode.OK)
 						return iResult;
 				}
 				else
 					filteredValues.Add(attr);
 			}
 
-			// When FolderPath was the only content, the base is not called at all.
+			// When FolderPath was the only content, the base is not called at all and the result of
+			// the folder part is the result of the whole update.
 			if (filteredValues.Count == 0 && (multiLingualAttributes == null || multiLingualAttributes.Count == 0))
-				return ResultCode.OK;
+				return folderResult;
 
-			return base.UpdateAttributes(environment, masterObject, (IList<AutomationObjectAttribute>)filteredValues, multiLingualAttributes, ref domainAttributes, ref targetAttributes);
+			ResultCode baseResult = base.UpdateAttributes(environment, masterObject, (IList<AutomationObjectAttribute>)filteredValues, multiLingualAttributes, ref domainAttributes, ref targetAttributes);
+			return MergeFolderResult(folderResult, baseResult);
+		}
+
+		// Joins the result of the folder part with the result of the base for the other values.
+		// folderResult is expected to be OK or WARNING, because any other folder result ends the
+		// update before the base is called.
+		private static ResultCode MergeFolderResult(ResultCode folderResult, ResultCode baseResult)
+		{
+			// A problem with the other values takes precedence over a warning about the groups.
+			if (baseResult != ResultCode.OK)
+				return baseResult;
+
+			// The other values are fine, so a folder warning must still reach the caller.
+			return folderResult;
 		}
 
 		private ResultCode UpdateFolderPath(string attributeValue)
@@ -158,7 +178,8 @@
 			command.CommandObjects.Add(DomainObject);
 			command.Arguments = dict;
 			// Execute returns the executed command; any return code other than OK is reported as
-			// WARNING rather than ERROR.
+			// WARNING rather than ERROR. UpdateAttributes relies on this to go on with the other
+			// values when only the groups could not be updated.
 			command = processor.Execute(command);
 			if (command.CommandResult.ReturnCode == CommandReturnCodes.OK)
 				return ResultCode.OK;
